The guild and member lists do not cope with odd server replies. If the same guild or member appears twice in one reply, loading fails with an exception partway through and the list is left half filled. If the reply has no usable list, the old entries are cleared but the page state is not recalculated, although it is for an empty list.

A repeated guild or member should be listed once, using its first entry, with the rest of the reply still loaded. A missing or malformed list should give the same result as an empty one.

Both SetGuildInfo and SetMemberInfo follow the same pattern. They clear the controller, look for a list under a fixed key, parse each dictionary entry and put the result into _DictionaryContainer under the id it parsed, _idx for guilds and _userSeq for members. Only at the end of that innermost branch do syncContainer and calcPage run. Two kinds of reply break this pattern, and both leave the controller in a state that a well-formed reply never produces.

The first is a repeated key. The entries go in through Add, and a standard keyed dictionary, which _DictionaryContainer probably is, throws an ArgumentException when the key is already there. Nothing in the loop checks for that. By then Clear has already run, so the previous list is gone, the new one holds only the entries before the repeat, and the exception leaves the method before syncContainer and calcPage are reached.

Take an "informs" list whose entries parse to _idx 11, 12, 11 and 13. At present 11 and 12 are added, the third entry throws, 13 is never looked at, and the array view is never synced with the two guilds that did get in. With the new lines, 11 and 12 are added, the second 11 is dropped, 13 is added, and then the sync and the page calculation run over three guilds.

The second is a reply without a usable list, either because the key is missing or because the value under it is not an ArrayList. The controller is emptied, and the existing comment in SetGuildInfo says outright that syncContainer and calcPage are then skipped. An empty list, by contrast, goes through both calls. So for a reply of only { "result": 1 }, the present lines stop after Clear, whereas "informs" with zero entries gets its page state recalculated. From the user's point of view these are the same answer, no guilds, and they should end the same way. I move the two calls to the end of the method, after the key and type checks, so every reply that clears the controller also recalculates it. This asks nothing new of either call, since the empty list already runs them on an empty container.

For repeats I have to choose which entry survives. Assigning through the indexer would avoid the exception too, but it would quietly let the last entry win. I prefer the first. It is the entry the present code has already accepted by the time it fails, and if the server sends a list in a meaningful order, as a ranking probably does, the first occurrence is the one whose position matters. An explicit ContainsKey check before Add states that rule in the code, where an indexer assignment would leave a reader wondering whether overwriting was intended.

I also decide against catching the exception around Add. That would treat an expected property of the input as a failure, and it could hide an unrelated ArgumentException if ParseData ended up inside the same try. Checking the key is cheaper and says exactly what is being tolerated. The entry has to be parsed before the check, because the key only exists once ParseData has filled it in.

The loop already sits inside two nested conditions, so rather than add another branch there I move the parse, check and add steps into one small private method per controller, AddParsedGuild and AddParsedMember. The loops keep their own skipping of entries that are not dictionaries and then hand over to that method. I keep the two methods separate because the info types and key fields differ, and sharing them would mean reaching into PageControllBase for very little gain. Being private, they also stay out of the way of derived controllers.

Callers need no adjustment. Both public signatures stay as they are, and a null reply still returns before anything is cleared. GuildSearchController overrides SetGuildInfo, calls the base version and then DefaultSelect, so it now gets past a repeated guild to its selection step. GuildManager uses MemberController for both _guildMember and _guildOffer, so members and offers benefit from the same fix. For a reply with distinct keys, the same entries go in, in the same order, followed by the same two calls.

Some comments become untrue and have to follow. The one in SetGuildInfo that describes the skipped calls must now say that the page state is recalculated, and the description at the top should mention both the rule for repeated keys and the case without a list. I add a matching remark in SetMemberInfo, which has no explanation of its own.

A test should feed each controller the 11, 12, 11, 13 sequence, giving the two 11 entries different contents, and check that no exception escapes, that three entries remain and that the one under 11 carries the first contents. A second test should load a full list and then send a reply without the key, another with a string under the key, and another with an empty list, and check that all three leave identical containers and page indices. An ordinary reply with distinct ids should be pinned as well, so that its order is protected.

@@ -1,8 +1,9 @@
 /*
  * These controllers fill PageControllBase containers from server dictionaries, showing 25 entries
  * per page. Guild entries come from "informs" and are keyed by _idx; members come from "members"
- * and are keyed by _userSeq, each parsed by its own ParseData. After the keyed container is
- * filled, syncContainer and calcPage run so the array view and page indices match. The rank and
+ * and are keyed by _userSeq, each parsed by its own ParseData. When a key repeats within a reply,
+ * its first entry is kept. After the keyed container is filled, or left empty for want of a list,
+ * syncContainer and calcPage run so the array view and page indices match. The rank and
  * recommend subclasses then refresh the guild UI, if it is open, and select the first guild on the
  * current page.
  */
@@ -23,7 +24,8 @@
 	{
 		if(receivedData == null)	return;
 		// Clearing happens before the key checks, so a reply without "informs", or with a non-list
-		// value under it, empties the controller, and syncContainer and calcPage are skipped.
+		// value under it, empties the controller. The page state is then recalculated just as it is
+		// for an empty list.
 		Clear();
 
 		if (receivedData.ContainsKey("informs"))
@@ -39,15 +41,26 @@
 					// Entries that are not dictionaries are skipped rather than parsed.
 					if(info == null)	continue;
 
-					GuildUtil.GuildInfo guildInfo = new GuildUtil.GuildInfo();
-					guildInfo.ParseData(info);
-					_DictionaryContainer.Add(guildInfo._idx, guildInfo);
+					AddParsedGuild(info);
 				}
-
-				syncContainer();
-				calcPage();
 			}
 		}
+
+		// These run for every reply that cleared the controller, with or without a usable list.
+		syncContainer();
+		calcPage();
+	}
+
+	private void AddParsedGuild(Dictionary<string, object> info)
+	{
+		GuildUtil.GuildInfo guildInfo = new GuildUtil.GuildInfo();
+		guildInfo.ParseData(info);
+
+		// Add throws on a key that is already present, which would abandon the rest of the reply.
+		// The first entry for a guild is kept and later ones with the same _idx are dropped.
+		if(_DictionaryContainer.ContainsKey(guildInfo._idx))	return;
+
+		_DictionaryContainer.Add(guildInfo._idx, guildInfo);
 	}
 
 	protected void DefaultSelect()
@@ -91,6 +104,8 @@
 		if(receivedData == null)	return;
 		Clear();
 
+		// A reply without "members", or with a non-list value under it, ends up the same as one with
+		// an empty list.
 		if (receivedData.ContainsKey("members"))
 		{
 			System.Collections.ArrayList membersData = receivedData["members"] as System.Collections.ArrayList;
@@ -103,15 +118,26 @@
 
 					if(info == null)	continue;
 					
-					GuildUtil.MemberInfo memberInfo = new GuildUtil.MemberInfo();
-					memberInfo.ParseData(info);
-					_DictionaryContainer.Add(memberInfo._userSeq, memberInfo);
+					AddParsedMember(info);
 				}
-
-				syncContainer();
-				calcPage();
 			}
 		}
+
+		// These run for every reply that cleared the controller, with or without a usable list.
+		syncContainer();
+		calcPage();
+	}
+
+	private void AddParsedMember(Dictionary<string, object> info)
+	{
+		GuildUtil.MemberInfo memberInfo = new GuildUtil.MemberInfo();
+		memberInfo.ParseData(info);
+
+		// As with guilds, the first entry for a user is kept and later ones with the same _userSeq
+		// are dropped, because Add would throw on them.
+		if(_DictionaryContainer.ContainsKey(memberInfo._userSeq))	return;
+
+		_DictionaryContainer.Add(memberInfo._userSeq, memberInfo);
 	}
 }
 
